The cross-reference report only shows who calls a procedure directly. To learn what can ultimately reach it, one has to rerun the report with `--of` for every caller found, although the same run has already queried every procedure. Add a repeatable `--chain Objet.Méthode` option that lists callers level by level, and an optional `--depth N` that bounds the number of levels. Each caller should appear once, at its shortest distance, and cycles must end cleanly. The section should say where chains stop, and whether the answer is proven exhaustive. Reports without `--chain` stay as they are.

The report answers one question per procedure: who refers to it directly. The class summary says as much, with a survey of direct callers plus two optional views, `--of` for one named procedure and `--at` for a token. What a reader of a call graph usually wants next is the step after that: if this routine changes, which procedures are affected through their callers? Today that means reading the callers, running again with `--of` on each, and joining the results by hand.

The cause is not missing data. The loop over `procedures` asks the service for the references of each one, so by the time it ends every direct edge the engine can attribute has passed through `refs`. The loop reduces those references to a number of distinct `NodeId` values and then lets them go. Keeping the distinct callers instead of only their count is enough to walk upwards without a single further query.

So I keep, per surveyed node id, the distinct callers and the `Complete` value of that response. This happens right after `coverage ??= refs.Coverage`, where only successful responses arrive. I group on `NodeId`, the same key the existing count uses, so the first level of a chain agrees with the number of callers in the table, apart from a procedure that calls itself. The name comes from the first reference of each group, its `ObjectName` and `NodeName`.

The alternative the code suggests is to issue `GetReferencesAsync` again for every procedure met on the way up. That would make `--chain` independent of the survey, but the survey always runs anyway, so the calls would only repeat what has just been answered. A dictionary filled in passing is simpler, and the walk becomes a plain synchronous method.

The second choice is the shape of the output. An indented tree is the obvious one, but it behaves badly on shared helpers: a procedure reached by several paths is either printed with its whole subtree each time, or expanded once at whatever depth the first path happens to reach it. Combined with a depth limit, the latter can hide callers that a shorter path would have shown. Walking level by level avoids this: each caller is printed once, at its shortest distance, with the procedure through which it was reached.

Cycles follow from the same rule. A set of seen ids starts with the target itself, and a caller already in it is not queued again, so the walk always ends. Mutual recursion back to the target is still worth knowing, so when a caller's id equals the starting id I remember it and print one line saying the procedure belongs to a call cycle. A cycle further up, not passing through the target, simply stops growing without remark.

Take three procedures where `M.A` calls `M.B` and `M.B` calls `M.C`. With `--chain M.C` under the present lines, the argument loop compares with `--of` and `--at` only, so the option matches nothing and no section appears. Under the new lines the section shows `niveau 1 : M.B  → appelle M.C`, then `niveau 2 : M.A  → appelle M.B`, then a total of 2 callers over 2 levels, and names `M.A` as the procedure without a direct caller.

With `--depth 1` added, the same input prints only the `M.B` line, followed by a line saying the walk stopped at level 1 with 1 procedure not followed. If `M.C` also called `M.A`, the unbounded walk would print the same two levels, find `M.C` as the caller of `M.A`, and report the cycle; no procedure would then be listed as lacking a direct caller. These small graphs cover most of the logic.

The end of a chain needs careful wording. A procedure with an empty caller list is not necessarily dead code or a true entry point; it only has no direct caller that the engine lists. The text therefore says "sans appelant direct" and goes no further. A node id absent from the dictionary is a different case: its query was refused, or the caller is probably a node that the survey does not treat as a procedure. I print that one with a question mark and `NON ÉTABLIS`, so it is not mistaken for a top.

Exhaustiveness is combined across every procedure the walk climbs from. `Bool` already distinguishes proven true, proven false and not established, and the lifted `&` on `bool?` has exactly the semantics I want: one false makes the whole false, otherwise one null makes it null. A missing scan contributes null. The label limits the claim to the levels followed, since a depth bound leaves the rest unexamined; that truncation has its own line.

For the arguments, `--chain` accumulates like `--at`, because comparing a few targets in one run is natural, while `--depth` keeps its last value as `--of` does and applies to every chain. The comment above the loop describes trailing and repeated options and would no longer be accurate, so it has to cover the new ones. The loop bound stays the same, which means a trailing `--chain` with no value is ignored just like a trailing `--of`.

The depth is parsed as plain digits with the invariant culture and must be at least 1. A value such as `0` or `abc` produces a message in each chain section in place of the list. I prefer that to silently falling back to an unbounded walk, since someone who asked for a limit should learn that it was not understood. A `--depth` without `--chain` has nothing to bound and has no effect, which the comment near its parsing can state.

The entry point is reached through the `xref` command, which passes its arguments straight to `RunAsync`, so the new options need no change there. Nothing is printed for the feature unless `--chain` is given, and the survey lines themselves keep their text and order. The extra cost for other runs is one small list per procedure, which is modest beside the query that produced it.

A test should feed the walk small graphs and pin down the lines: the straight chain above, a diamond where one caller is reachable by two paths and must appear once at the lower level, a procedure that calls only itself, and a target whose scan is missing. For the last, the combined answer must be `NON ÉTABLIE`, never proven. I would also check that `--depth 2` on the straight chain lists both callers and reports `M.A` as not followed, because the walk stops before looking at that procedure's own callers.

@@ -10,7 +10,9 @@
 ///
 /// Lists the direct callers of every procedure of a binary and the coverage of
 /// the scan. Optionally it shows the references of one named procedure
-/// (<c>--of</c>) and of the token at a given position (<c>--at</c>).
+/// (<c>--of</c>) and of the token at a given position (<c>--at</c>), and climbs
+/// from a procedure to the callers of its callers, level by level
+/// (<c>--chain</c>, bounded by <c>--depth</c>).
 /// </summary>
 internal static class XrefReport
 {
@@ -24,13 +26,18 @@
         var outFile = args.Length >= 3 && !args[2].StartsWith("--") ? args[2] : null;
         var objectName = (string?)null;
         var callSites = new List<string>();
-        // The bound stops one short of the end so args[i + 1] always exists; a trailing "--of"
-        // without a value is ignored, a repeated --of keeps the last value, and each --at adds
-        // another spec.
+        var chainNames = new List<string>();
+        // Applies to every --chain of the run; without any --chain it has no effect.
+        var depthText = (string?)null;
+        // The bound stops one short of the end so args[i + 1] always exists; a trailing option
+        // without a value is ignored, a repeated --of or --depth keeps the last value, and each
+        // --at or --chain adds another spec.
         for (var i = 2; i < args.Length - 1; i++)
         {
             if (args[i] == "--of") objectName = args[i + 1];
             else if (args[i] == "--at") callSites.Add(args[i + 1]);
+            else if (args[i] == "--chain") chainNames.Add(args[i + 1]);
+            else if (args[i] == "--depth") depthText = args[i + 1];
         }
 
         var output = new System.Text.StringBuilder();
@@ -70,6 +77,9 @@
 
         var calledElsewhere = 0;
         ReferenceCoverageDto? coverage = null;
+        // Direct callers by NodeId, kept from the survey so that --chain needs no further query.
+        // A node whose query failed has no entry, which is not the same as an empty caller list.
+        var callerScans = new Dictionary<string, CallerScan>();
         foreach (var (ownerId, node) in procedures)
         {
             var refs = await service.GetReferencesAsync(new GetReferencesRequest
@@ -86,6 +96,13 @@
             // Only the first successful response's coverage is kept, and the section below prints
             // it as the whole document's figures without comparing it to later responses.
             coverage ??= refs.Coverage;
+            // One entry per distinct caller, named after its first reference.
+            callerScans[node.Id] = new CallerScan(
+                refs.Coverage.Complete,
+                refs.References
+                    .GroupBy(r => r.NodeId)
+                    .Select(g => (g.Key, g.First().ObjectName + "." + g.First().NodeName))
+                    .ToList());
 
             // Callers are distinct NodeIds, so three references coming from two procedures print
             // "2 appelant(s), 3 occurrence(s)".
@@ -162,6 +179,30 @@
             }
         }
 
+        // ===================== CHAÎNE D'APPELANTS (--chain) =====================
+        // Without --depth the climb goes on until no new caller turns up.
+        var maxDepth = int.MaxValue;
+        var depthIsValid = depthText is null
+            || (int.TryParse(depthText, NumberStyles.None, CultureInfo.InvariantCulture, out maxDepth) && maxDepth >= 1);
+        foreach (var chainName in chainNames)
+        {
+            Line();
+            Line($"===== CHAÎNE D'APPELANTS : {chainName} =====");
+            if (!depthIsValid)
+            {
+                Line($"(--depth attend un nombre entier de niveaux, au moins 1 ; reçu « {depthText} »)");
+                continue;
+            }
+
+            var start = procedures.FirstOrDefault(p => p.OwnerId + "." + p.Node.Name == chainName);
+            if (start.Node is null)
+            {
+                Line("(introuvable)");
+                continue;
+            }
+            DumpCallerChain(Line, start.Node.Id, chainName, callerScans, maxDepth);
+        }
+
         foreach (var spec in callSites)
         {
             Line();
@@ -242,6 +283,12 @@
         await service.CloseDocumentAsync(new CloseDocumentRequest { DocumentId = open.DocumentId }, CancellationToken.None);
         return Write(output, outFile, 0);
     }
+
+    /// <summary>
+    /// What the survey keeps of one procedure: its distinct direct callers, and whether the engine
+    /// proved that list exhaustive (null when it could not establish it).
+    /// </summary>
+    private sealed record CallerScan(bool? Complete, List<(string NodeId, string Name)> Callers);
 
     /// <summary>
     /// Depth-first, pre-order walk that issues one GetChildrenAsync call per node with children. A
@@ -333,6 +380,86 @@
     };
 
     /// <summary>
+    /// Prints the callers of one procedure, then the callers of those, level by level. Each caller
+    /// appears once, at its shortest distance from the start, so a call cycle ends the climb
+    /// instead of repeating it.
+    /// </summary>
+    private static void DumpCallerChain(
+        Action<string> line,
+        string startId,
+        string startName,
+        Dictionary<string, CallerScan> callerScans,
+        int maxDepth)
+    {
+        var seen = new HashSet<string> { startId };
+        var current = new List<(string NodeId, string Name)> { (startId, startName) };
+        var withoutCaller = new List<string>();
+        var inCycle = false;
+        var complete = (bool?)true;
+        var depth = 0;
+        var deepest = 0;
+
+        while (current.Count > 0 && depth < maxDepth)
+        {
+            depth++;
+            var next = new List<(string NodeId, string Name)>();
+            foreach (var (calleeId, calleeName) in current)
+            {
+                callerScans.TryGetValue(calleeId, out var scan);
+                // Three-valued "and": one proven false wins, otherwise one unknown (a missing scan
+                // included) makes the whole unknown.
+                complete &= scan?.Complete;
+                if (scan is null)
+                {
+                    line($"  ? {calleeName} : appelants NON ÉTABLIS");
+                    continue;
+                }
+                if (scan.Callers.Count == 0)
+                {
+                    withoutCaller.Add(calleeName);
+                }
+
+                foreach (var caller in scan.Callers)
+                {
+                    if (caller.NodeId == startId)
+                    {
+                        inCycle = true;
+                    }
+                    if (!seen.Add(caller.NodeId))
+                    {
+                        continue;
+                    }
+                    line($"  niveau {depth} : {caller.Name}  → appelle {calleeName}");
+                    next.Add(caller);
+                }
+            }
+
+            if (next.Count > 0)
+            {
+                deepest = depth;
+            }
+            current = next;
+        }
+
+        // The start itself is in the set but is not one of its own listed callers.
+        line($"→ {seen.Count - 1} appelant(s) sur {deepest} niveau(x).");
+        if (withoutCaller.Count > 0)
+        {
+            line($"  sans appelant direct       : {string.Join(", ", withoutCaller)}");
+        }
+        if (inCycle)
+        {
+            line($"  {startName} fait partie d'un cycle d'appels.");
+        }
+        // Whatever is still queued was listed, but its own callers were not looked at.
+        if (current.Count > 0)
+        {
+            line($"  arrêt au niveau {depth} (--depth) : {current.Count} méthode(s) non remontée(s)");
+        }
+        line($"  exhaustif sur les niveaux suivis ? {Bool(complete)}");
+    }
+
+    /// <summary>
     /// Writes the report to the optional file (UTF-8 without BOM), then to the
     /// console, and returns the given exit code.
     /// </summary>
